When units stand on top of one another, clicking can only reach the unit that ranks best under the pointer. Clicking the same spot again just clears the selection, so a small unit sharing a centre with a larger one can hardly be inspected at all. The selection state should offer a way to handle repeated presses near one spot that steps down through every living unit there, once each, and then clears. A press elsewhere should start from the top again. Existing picking, hover timing and selection by key must behave as they do now; switching the mouse handling over is separate.

Pick filters to living units whose body contains the point, orders them by squared distance over body area, and returns only the first. Select then toggles: passing the key already selected gives null. The mouse handling feeds one into the other, calling State.Select with the key from InspectionState.Pick, so a click can only ever produce the best-ranked unit or nothing. Whatever lies beneath it is discarded before the selection state hears about it.

The score makes this worse for small units. Take a 20x20 body and a 10x10 body with the same centre, and a click 3 units away from it. The large one scores 9/400, or 0.0225, and the small one 9/100, or 0.09, so the large one wins. That holds at every point off the shared centre. Today three clicks there give large, nothing, large. What I want is large, small, nothing, and then large again on the fourth.

Changing the score would only move the problem to other pairs, since some unit always comes second. Changing Select is not right either: it receives a key and knows nothing about the point or the other units, and its toggle has to stay as it is when a key comes from somewhere other than a click. So I add a separate entry point, SelectAt, which takes the units and the point, and I leave Select and the result of Pick alone. Nothing changes for players until the click handler calls SelectAt, which is a one-line follow-up there.

Both Pick and SelectAt must agree on the order, or the first press could select something other than the unit being highlighted. I move the filter and sort into a private Ranked method, with Pick taking its first element. The keys and tie-breaks stay exactly as they are, including the ordinal comparison of Kind.

The obvious way to step down is to find the current selection in the ranking and take the one after it. Units move between presses, though, and a swap in rank could then skip one or bounce between two forever. Instead I keep the list of keys already passed in this run and take the best-ranked unit that is not in it. Every run therefore shows each unit at most once and must end in a cleared selection, however the ranking shifts.

A run continues only while the last passed key is still the selection and the press is near where the run began. The first condition saves me from resetting the list in several places: when Update clears a dead selection, when Select picks another key, or when Synchronize runs Dismiss, which probably clears the selection as well, the comparison fails and the next press starts afresh. For nearness I reuse the rule hover already has, 12 scaled units, through a small Near helper. Since 12 times 12 is exactly the 144 used there, the hover grace is unaffected. I anchor to the first press, not the latest, so a slow drift cannot stretch a run across the map.

One case needs care at the start of a run. If the top unit is already selected, perhaps because it was chosen by key, selecting it again would make the press do nothing. I count it as passed, so the press moves to the unit beneath, or clears the selection when there is none. A lone unit thus still toggles off on a second click. If the current selection is not the top unit at a new spot, the press selects the top one, just as a click does today. Hover keeps showing the best-ranked unit, even while a lower one is selected.

Tests should pin the concentric pair through four presses, a lone unit toggling, and a press on empty ground clearing the selection. They should also cover a press more than 12 units away at scale 1 restarting from the top, a preselected top unit stepping to the one beneath, and two units swapping rank between presses without either being repeated. A check that hover still uses its grace at exactly 12 units guards the shared distance rule.

@@ -2,7 +2,7 @@
  * Tracks which unit is selected and hovered from per-frame pointer updates, and which unit the
  * camera follows. Synchronize runs Dismiss only when the epoch value changes. Hover lingers
  * briefly after the pointer leaves a unit, and longer if the pointer stays near where it last hit
- * one.
+ * one. Repeated presses near one spot can step down through the units that overlap there.
  */
 using System.Numerics;
 
@@ -12,6 +12,9 @@
     public UnitKey? Selected{get;private set;}
     public UnitKey? Hovered{get;private set;}
     long? _epoch;Vector2 _rest;float _absence;
+    // Keys already passed in the current run of presses, latest last, and where that run began.
+    readonly List<UnitKey> _passed=new();Vector2 _pressed;
+    const float NearUnits=12f;
     public const float HoverGraceSeconds=.30f;
     public const float DepartureSeconds=.14f;
     public bool Synchronize(long epoch){if(_epoch==epoch)return false;_epoch=epoch;Dismiss();return true;}
@@ -20,9 +23,11 @@
     /// larger bodies win close calls. For example, at distance 10 a 10x10 body scores 1 and a 20x20
     /// body scores 0.25. Ties go to Local false, then Kind in ordinal order, then Id.
     /// </summary>
-    public static UnitPresentation? Pick(IEnumerable<UnitPresentation>units,Vector2 point)=>units.Where(u=>u.Alive&&u.Body.Contains(point))
+    public static UnitPresentation? Pick(IEnumerable<UnitPresentation>units,Vector2 point)=>Ranked(units,point).FirstOrDefault();
+    // Every living unit whose body contains the point, in the order described on Pick.
+    static IEnumerable<UnitPresentation> Ranked(IEnumerable<UnitPresentation>units,Vector2 point)=>units.Where(u=>u.Alive&&u.Body.Contains(point))
         .OrderBy(u=>Vector2.DistanceSquared(u.Body.Center,point)/Math.Max(1,u.Body.Width*u.Body.Height)).ThenBy(u=>u.Local)
-        .ThenBy(u=>u.Key.Kind,StringComparer.Ordinal).ThenBy(u=>u.Key.Id).FirstOrDefault();
+        .ThenBy(u=>u.Key.Kind,StringComparer.Ordinal).ThenBy(u=>u.Key.Id);
     public void Update(IReadOnlyList<UnitPresentation>units,Vector2 point,float seconds,bool blocked,float scale=1)
     {
         if(Selected is UnitKey s&&!units.Any(u=>u.Key==s&&u.Alive))Selected=null;
@@ -34,13 +39,34 @@
         var hoverable=Hovered is UnitKey h&&units.Any(u=>u.Key==h&&u.Alive);
         // Within 12 scaled units of the last hit point, hover lasts 0.44s (grace plus departure).
         // Elsewhere it lasts 0.14s.
-        var grace=Vector2.DistanceSquared(point,_rest)<=144f*scale*scale?HoverGraceSeconds:0;
+        var grace=Near(point,_rest,scale)?HoverGraceSeconds:0;
         if(!hoverable||_absence>=grace+DepartureSeconds)Hovered=null;
     }
     /// <summary>
     /// Selecting the key already selected toggles the selection off.
     /// </summary>
     public void Select(UnitKey? key)=>Selected=Selected==key?null:key;
+    /// <summary>
+    /// Handles a press at a point. The first press selects the unit Pick returns. Further presses
+    /// within 12 scaled units of the first select the other units there in Pick's order, each once,
+    /// and then clear the selection. A press on no unit clears it too.
+    /// </summary>
+    public void SelectAt(IReadOnlyList<UnitPresentation>units,Vector2 point,float scale=1)
+    {
+        // A run goes on only while its latest unit is still the selection, so losing or changing
+        // the selection by other means starts a new run.
+        if(_passed.Count==0||Selected!=_passed[^1]||!Near(point,_pressed,scale))
+        {
+            _passed.Clear();
+            _pressed=point;
+            // If the top unit is already selected, this press moves on from it.
+            if(Pick(units,point)is{} top&&top.Key==Selected)_passed.Add(top.Key);
+        }
+        var next=Ranked(units,point).FirstOrDefault(u=>!_passed.Contains(u.Key));
+        Selected=next?.Key;
+        if(next is not null)_passed.Add(next.Key);
+    }
+    static bool Near(Vector2 a,Vector2 b,float scale)=>Vector2.DistanceSquared(a,b)<=NearUnits*NearUnits*scale*scale;
 }
 public sealed class CameraFollowState
 {
